The buff indicator code repeats itself for almost every effect. Each activity type spells out how its indicator is created, put under the table and laid out, and each diamond type spells out how its single indicator is created once and then refreshed. A fix to any of those steps has to be made many times over, and a missed copy would make one buff behave differently from the rest. Each kind of indicator should have its steps stated once, so that a new buff type is a small addition. Players must see exactly the indicators they see today.

ShowActivityEffect writes the same three steps five times: instantiate a prefab, parent the instance to table.transform, and call SetLayout on the EffectGrid of its first child. AutoGold, ClickGold and AutoSalesSpeed each do it once, and AutoGoldNClickGold does it twice. The only thing that varies between the copies is the prefab. The activity, index and Adfactor go through unchanged every time, so there is really one operation here with one extra input.

showDiamondEventEffect has the same trouble in a slightly longer form. Four cases each test a slot in dEventEffect, fill it from a prefab when it is null, parent the new instance, call SetLayout on its DiamondEffectGrid and reposition the table. Two things vary, the slot number and the prefab. The slot number appears four times in every case, so copying a case for a new buff and missing one of those indices would quietly refresh or overwrite the wrong indicator.

The repetition also hides the rules that matter. The remark that a destroyed object compares equal to null, and the remark that the first child must carry a DiamondEffectGrid, both sit in the AutoClick case only, although they hold for all four types. Someone reading the SellSpeed case gets no hint of either. Once the steps live in one place, those remarks can sit next to the code they describe and apply to every type.

I want two private helpers, not one. AddActivityEffect takes a prefab plus the three layout arguments and always makes a new instance. UpdateDiamondEffect takes a slot, a prefab and the event, and only makes an instance when the slot is empty. Merging them would need a switch between "always new" and "keep one", and a second choice between EffectGrid and DiamondEffectGrid, whose SetLayout calls take different arguments. That would be harder to follow than two short methods.

Another way would be a table from effect type to prefab, with the switch statements gone. I decide against it. The combined activity type maps to two prefabs, so the table would need lists, and the prefabs are public fields filled from outside, so the table could only be built once they are set. The switch already expresses the mapping plainly. What is wrong is the size of each case body, and that shrinks to between one and three calls plus the break.

Repositioning needs a little care. For activities I leave the Reposition call in each case, after the helper, because AutoGoldNClickGold adds two indicators and then lays the table out once. If AddActivityEffect repositioned by itself, that type would do it twice, with the first pass running before the second indicator exists. Each diamond event touches exactly one indicator, so there the call can move into UpdateDiamondEffect and still happen once per event.

Take an activity whose effect_type is AutoGoldNClickGold, with index 2 and Adfactor true. Today a ClickGoldEffect instance is parented and gets SetLayout(a, 2, true), then an AutoGoldEffect instance gets the same, then the table repositions once. With the helper, the two calls run in that same order with the same arguments, and the single Reposition follows them. The two local variables ins and ins2 are no longer needed, since each instance is local to its own helper call.

Now take two PreventThief events in a row, starting with slot 2 empty. Today the first one instantiates preventThiefEffect into dEventEffect[2], parents it, lays it out and repositions; the second finds the slot filled and only lays out and repositions. UpdateDiamondEffect(2, preventThiefEffect, dEvent) does the same on both events. If the indicator is destroyed in between, the null test succeeds again and a replacement is created, which is also what happens now.

The order inside the diamond helper should stay as it is. The new instance goes into its slot before it is parented and before SetLayout runs. If the layout call failed because a prefab lacks its grid, the instance would already be recorded, and the next event would reuse it instead of piling up another. Passing the prefab as an argument does not disturb this: reading the field on a later event has no effect when the slot is already filled.

Names visible from outside must not move. The UI setup adds Activity_Effect to the buffs object and fills table, ClickGoldEffect and AutoGoldEffect by those names, so the public fields keep their names and types. ShowActivityEffect and showDiamondEventEffect keep their signatures as well, as they are probably what the messenger events are bound to. Both helpers are private, so nothing else can come to depend on them.

Effect types without a case should still do nothing at all. On the activity side this follows from keeping Reposition inside the cases and not after the switch, where an unhandled type would trigger a needless layout pass. On the diamond side the helper is only reached from a case, so the same holds. AutoSalesSpeed also goes on using the AutoGold prefab, and that choice now reads directly from the argument of its call.

A test should pin the visible results per type. One AutoGold, ClickGold or AutoSalesSpeed activity adds one child to the table, and AutoGoldNClickGold adds two, with the ClickGoldEffect instance first. Two identical activities add twice as many, because those indicators are never reused. For each diamond type, two events leave one child and the same object in its slot, from 0 for AutoClick to 3 for SellSpeed, with the other slots untouched. Checking every slot is worthwhile, since a swapped index or prefab is the likeliest slip in this rewrite.

@@ -29,87 +29,74 @@
 	
 	private void ShowActivityEffect(Activity a,int index,bool Adfactor){
 
-		GameObject ins;
 		// Effect types without a case here add nothing.
 		switch (a.effect_type) {
 		case ActivityEffectType.AutoGold:
-			ins = Instantiate(AutoGoldEffect) as GameObject;
-			ins.transform.parent = table.transform;
-			ins.transform.GetChild(0).GetComponent<EffectGrid>().SetLayout(a,index,Adfactor);
+			AddActivityEffect(AutoGoldEffect,a,index,Adfactor);
 			table.GetComponent<UITable>().Reposition();
 			
 			break;
 			
 		case ActivityEffectType.ClickGold:
-			ins = Instantiate(ClickGoldEffect) as GameObject;
-			ins.transform.parent = table.transform;
-			ins.transform.GetChild(0).GetComponent<EffectGrid>().SetLayout(a,index,Adfactor);
+			AddActivityEffect(ClickGoldEffect,a,index,Adfactor);
 			table.GetComponent<UITable>().Reposition();
 			break;
 			
 		// The combined type adds two indicators, one from each prefab, and both are laid out with
 		// the same arguments.
 		case ActivityEffectType.AutoGoldNClickGold:
-			ins = Instantiate(ClickGoldEffect) as GameObject;
-			ins.transform.parent = table.transform;
-			ins.transform.GetChild(0).GetComponent<EffectGrid>().SetLayout(a,index,Adfactor);
-			
-			GameObject ins2 = Instantiate(AutoGoldEffect) as GameObject;
-			ins2.transform.parent = table.transform;
-			ins2.transform.GetChild(0).GetComponent<EffectGrid>().SetLayout(a,index,Adfactor);
+			AddActivityEffect(ClickGoldEffect,a,index,Adfactor);
+			AddActivityEffect(AutoGoldEffect,a,index,Adfactor);
 			table.GetComponent<UITable>().Reposition();
 			break;
 			
 		// Sales speed reuses the AutoGold prefab.
 		case ActivityEffectType.AutoSalesSpeed:
-			ins = Instantiate(AutoGoldEffect) as GameObject;
-			ins.transform.parent = table.transform;
-			ins.transform.GetChild(0).GetComponent<EffectGrid>().SetLayout(a,index,Adfactor);
+			AddActivityEffect(AutoGoldEffect,a,index,Adfactor);
 			table.GetComponent<UITable>().Reposition();
 			
 			break;
 		}
 	}
 
+	// Adds a new indicator made from the prefab, whose first child must carry an EffectGrid.
+	// The caller repositions the table, so that several indicators can share one pass.
+	private void AddActivityEffect(GameObject prefab,Activity a,int index,bool Adfactor){
+		GameObject ins = Instantiate(prefab) as GameObject;
+		ins.transform.parent = table.transform;
+		ins.transform.GetChild(0).GetComponent<EffectGrid>().SetLayout(a,index,Adfactor);
+	}
+
+	// Refreshes the one indicator kept in the given slot of dEventEffect, creating it from the
+	// prefab if the slot is empty, and then repositions the table.
+	private void UpdateDiamondEffect(int slot,GameObject prefab,DiamondEvent dEvent){
+		// Unity's overloaded == also reports a destroyed object as null, so a removed
+		// indicator is created again here rather than reused.
+		if(dEventEffect[slot]==null){
+			dEventEffect[slot] = Instantiate(prefab) as GameObject;
+			dEventEffect[slot].transform.parent = table.transform;
+		}
+		// The prefab's first child must carry a DiamondEffectGrid.
+		dEventEffect[slot].transform.GetChild(0).GetComponent<DiamondEffectGrid>().SetLayout(dEvent);
+		table.GetComponent<UITable>().Reposition();
+	}
+
 	private void showDiamondEventEffect(DiamondEvent dEvent){
 		switch (dEvent.effect_type) {
 		case DiamondType.AutoClick:
-			// Unity's overloaded == also reports a destroyed object as null, so a removed
-			// indicator is created again here rather than reused.
-			if(dEventEffect[0]==null){
-				dEventEffect[0] = Instantiate(autoClickEffect) as GameObject;
-				dEventEffect[0].transform.parent = table.transform;
-			}
-			// The prefab's first child must carry a DiamondEffectGrid.
-			dEventEffect[0].transform.GetChild(0).GetComponent<DiamondEffectGrid>().SetLayout(dEvent);
-			table.GetComponent<UITable>().Reposition();
+			UpdateDiamondEffect(0,autoClickEffect,dEvent);
 			break;
 			
 		case DiamondType.AutoClickAndSpeed:
-			if(dEventEffect[1]==null){
-				dEventEffect[1] = Instantiate(autoClickAndSpeedEffect) as GameObject;
-				dEventEffect[1].transform.parent = table.transform;
-			}
-			dEventEffect[1].transform.GetChild(0).GetComponent<DiamondEffectGrid>().SetLayout(dEvent);
-			table.GetComponent<UITable>().Reposition();
+			UpdateDiamondEffect(1,autoClickAndSpeedEffect,dEvent);
 			break;
 			
 		case DiamondType.PreventThief:
-			if(dEventEffect[2]==null){
-				dEventEffect[2] = Instantiate(preventThiefEffect) as GameObject;
-				dEventEffect[2].transform.parent = table.transform;
-			}
-			dEventEffect[2].transform.GetChild(0).GetComponent<DiamondEffectGrid>().SetLayout(dEvent);
-			table.GetComponent<UITable>().Reposition();
+			UpdateDiamondEffect(2,preventThiefEffect,dEvent);
 			break;
 			
 		case DiamondType.SellSpeed:
-			if(dEventEffect[3]==null){
-				dEventEffect[3] = Instantiate(SellSpeedEffect) as GameObject;
-				dEventEffect[3].transform.parent = table.transform;
-			}
-			dEventEffect[3].transform.GetChild(0).GetComponent<DiamondEffectGrid>().SetLayout(dEvent);
-			table.GetComponent<UITable>().Reposition();
+			UpdateDiamondEffect(3,SellSpeedEffect,dEvent);
 			break;
 			
 		}
